A coach who delivers the same session again a week later needs a new record with the same name, squad, location, manager, warm-up, cool-down and prepared session. The delivered-session mapper's only way to fill a model from a DTO copies everything, so the new record also takes the old ID, creation date, author, delivery date and health issues, and each caller has to undo that. Let callers fill a session as a repeat of an existing one on a date they give, with those occasion-specific values left alone. Ordinary saving must store the same values as today.

MapToModel writes all twelve of the session's own columns from the DTO to the model, starting with ID. That is right for saving a record that has been loaded and changed. It is wrong for starting a new record from an old one, because the twelve columns are of two kinds. Name, SquadID, LocationID, ManagerID, CoolDown, WarmUp and PreparedSessionID say what is delivered, to whom and where. ID, DateCreated, AuthorID, DeliveryDate and HealthIssues belong to one particular record or occasion. Nothing in the mapping makes that distinction, so a caller who wants a repeat has to map everything and then remember which values to reset.

Take a DTO with ID 41, Name "Passing drills", SquadID 7, a DeliveryDate of 3 March and HealthIssues "sore ankle", and an empty model meant for 10 March. MapToModel leaves that model with ID 41, 3 March and "sore ankle". If the caller corrects only the date, the model still carries the identity of the old record and a health note from a different day. With the repeat operation the same inputs give "Passing drills", squad 7 and 10 March, while ID and HealthIssues keep whatever the empty model started with.

I want this in the mapper because it already owns the list of columns that go back to the model. A flag on MapToModel would be the other obvious route, but that method overrides a base signature, and a boolean there would hide two quite different intentions behind one name. A separate public method, MapToRepeat, takes the DTO, the target model and the new delivery date. The date is a required argument, since a repeat without its own date is exactly the mistake I am trying to prevent.

Writing the seven shared assignments out a second time would work today, but the two lists would drift as soon as a column is added to one of them. So I move those seven into a private helper, CopyPlan, which both public methods call. MapToModel then adds the five remaining columns itself, and the repeat adds only the delivery date. The class comment names the two groups, so whoever adds a column knows there is a choice to make.

HealthIssues is the debatable column. I treat it as a record of the day and not as part of the plan, because carrying an old health note onto a new date could mislead; that reading of the column is probably right, but it is a judgement. ID, DateCreated and AuthorID are left for the caller, who knows how keys are assigned and who is creating the record. The method does not clear them either: a model that already holds an author keeps that author. The documentation comment has to say this plainly, because a caller who forgets the author would otherwise expect it to be copied.

For ordinary saving, the same twelve values still arrive from the same DTO properties. The order of the assignments shifts slightly, with LocationID through WarmUp and PreparedSessionID now written before DateCreated. That matters only if a setter on the model depends on another one, and these are probably plain column properties. Empty values need no special care: a DTO whose PreparedSessionID is unset passes that on in both operations, as MapToModel does now. The selector is untouched, so the attendance count and the flattened squad, author and location details are read as before.

A test for MapToModel should give all twelve DTO properties distinct values and check that each one lands, which guards the split against a dropped column. A test for the repeat should start from a model that already has its own ID, DateCreated, AuthorID and HealthIssues, and check that those four survive, that the seven plan columns come from the DTO, and that DeliveryDate is the argument and not the DTO's date. Starting from a filled model matters, because an empty one could not tell "left alone" from "cleared".

@@ -1,7 +1,9 @@
 /*
  * Maps delivered sessions to DTOs and back. The selector counts present attendees, copies the
  * session's own columns and flattens squad, author and location details. MapToModel writes back
- * only the session's own columns, leaving out the count and all flattened values.
+ * only the session's own columns, leaving out the count and all flattened values. MapToRepeat
+ * fills a session that repeats an existing one on another date, taking over what was planned but
+ * nothing that belongs to the earlier occasion.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,12 @@
 
 namespace FenbeTo.DTO.Shared
 {
+    /// <summary>
+    /// The session's own columns fall into two groups. The plan (name, squad, location, manager,
+    /// warm-up, cool-down, prepared session) is copied by CopyPlan and shared by saving and
+    /// repeating. The rest (ID, creation date, author, delivery date, health issues) belongs to
+    /// one record and is copied by MapToModel only. A new column has to go into one of the two.
+    /// </summary>
     public class DeliveredSessionMapper : MapperBase<DeliveredSession, DeliveredSessionDTO>
     {
         /// <summary>
@@ -44,19 +52,39 @@
                 LocationLongitudeLatitude = p.Location != null ? p.Location.LongitudeLatitude : null
             };
 
+        /// <summary>
+        /// Fills a session that repeats the one in the DTO on the given date, e.g. a session
+        /// delivered on 3 March and held again on 10 March. ID, DateCreated, AuthorID and
+        /// HealthIssues of the model are left as they are; the caller sets those the new record
+        /// needs.
+        /// </summary>
+        public void MapToRepeat(DeliveredSessionDTO dto, DeliveredSession model, DateTime deliveryDate)
+        {
+            CopyPlan(dto, model);
+            model.DeliveryDate = deliveryDate;
+        }
+
         public override void MapToModel(DeliveredSessionDTO dto, DeliveredSession model)
         {
             model.ID = dto.ID;
-            model.Name = dto.Name;
-            model.SquadID = dto.SquadID;
+            CopyPlan(dto, model);
             model.DateCreated = dto.DateCreated;
             model.AuthorID = dto.AuthorID;
             model.DeliveryDate = dto.DeliveryDate;
+            model.HealthIssues = dto.HealthIssues;
+        }
+
+        /// <summary>
+        /// Copies the columns that stay the same when a session is delivered again.
+        /// </summary>
+        private static void CopyPlan(DeliveredSessionDTO dto, DeliveredSession model)
+        {
+            model.Name = dto.Name;
+            model.SquadID = dto.SquadID;
             model.LocationID = dto.LocationID;
             model.ManagerID = dto.ManagerID;
             model.CoolDown = dto.CoolDown;
             model.WarmUp = dto.WarmUp;
-            model.HealthIssues = dto.HealthIssues;
             model.PreparedSessionID = dto.PreparedSessionID;
         }
     }
